Sharing a screenshot is fire-and-forget: whether it worked only appears in the console, so the game cannot tell the player anything. If the player refuses the publish permission but stays logged in, the upload is still attempted. Sharing before the SDK is initialized is not handled the way login is. Each share leaks a full-screen texture, and pressing the button twice starts two uploads. Sharing should report success or failure to listeners the way login does, accept an optional caption, run one share at a time and release its resources.

Today `ShareScrenshot` checks `FB.IsLoggedIn` and whether the current access token lists `publish_actions`. If both hold, it starts the `ShareScreenshotRequest` coroutine. If not, it calls `FB.LogInWithPublishPermissions` and starts the coroutine when the result has no error, is not cancelled and `FB.IsLoggedIn` is true. The coroutine waits for the end of the frame, reads the screen into a new `Texture2D`, encodes it as PNG and posts it to `me/photos`. Its only feedback is a `Debug.Log` line with the graph error, if any.

That leaves several gaps, all in the class's own sharing job. The first is feedback. Login has `OnLoginFacebookSuccess` and `OnLoginFacebookError`, and the example screen already subscribes to them. Sharing has nothing like that, so a caller that triggers `ShareScrenshot()` from a button cannot show "shared" or "failed", and in a build nobody reads the console. The sharing outcome should follow the same pattern: two static events with no-op default handlers, each carrying a human-readable message. A subscriber then never needs a null check, just as with the login events.

The second gap is the permission test after the publish dialog. The user can log in again through that dialog and decline the one permission asked for. In that case `result.Error` is empty, `Cancelled` is false and `FB.IsLoggedIn` is still true, because the read-permission session stays alive. Example: the user declines `publish_actions`. Under the present lines all three checks pass, the coroutine captures the screen, and the upload then fails on the graph side with only a console line. Under the new lines I check the token's permission list again after the dialog. The share ends with an error event reading "Screenshot not shared: publish permission was declined." and no capture is taken. I put that check in one static `CanPublish` helper, so the early test and the post-dialog test are the same expression. The helper also returns false when `AccessToken.CurrentAccessToken` is null instead of dereferencing it.

The third gap is initialization. `FBLogin` runs `FB.Init` first when `FB.IsInitialized` is false and then retries itself. Sharing has no such step, so calling it before the first login probably makes the SDK reject the publish login. I mirror the login flow. When the SDK is not initialized, I initialize it, retry the permission step in the callback, and fire the error event with "Failed to initialize Facebook." if the SDK is still uninitialized.

The fourth gap is overlapping shares. A double tap starts two dialogs or two coroutines, and so two uploads. I keep a `sharing` flag that is set when a share is accepted and cleared on every end path. While it is set, a further call fires the error event "A screenshot is already being shared." and does nothing else.

The flag forces a split of the method. If the public method set the flag and then called itself from the `FB.Init` callback, the retry would hit its own guard. So the public `ShareScrenshot` only checks and sets the flag. A private `RequestPublishPermission` does the init, permission and dialog steps and may safely retry itself. All failures go through a small `ShareFailed` that clears the flag before raising the event. A handler that immediately tries again therefore sees a free state. I also expose the flag read-only as `IsSharing`, so a screen can disable its share button instead of relying on the error.

The fifth gap is memory. The coroutine creates a `Texture2D` of `Screen.width` by `Screen.height` on every share and never destroys it. Only the PNG bytes are needed for the form. I encode first, keep the bytes in a local, and call `Destroy` on the texture before building the form. The comment above the capture still holds, and I add a short one for the release.

The last part is the caption. Posting a photo without any text is limiting for a "share my score" feature. So `ShareScrenshot` takes an optional `caption` parameter defaulting to null, which is passed down to the coroutine. When it is null or empty, the form is exactly what it is now: only the `image` binary field named "Screenshot.png". When it holds text, a `caption` field is added. The existing call `OWFBLogin.Instance.ShareScrenshot()` still compiles and sends the same request as before.

I considered keeping the `Debug.Log` lines and adding the events beside them. But the events are now the outcome channel, and the default no-op handlers mean nothing breaks when nobody listens. A caller that wants console output can subscribe a logger. The failure texts keep the existing wording where they existed ("Screenshot not shared: no permission to publish. " plus the error, and "Screenshot not shared. " plus the graph error). A cancelled dialog gets its own message, since appending an empty error string said nothing useful. The success text stays "Screenshot shared on Facebook.", now delivered through the success event.

The graph callback becomes a named method, `OnShared`, instead of a lambda, because it now has two branches and has to clear the flag. It treats a non-empty `result.Error` or a `Cancelled` result as failure and everything else as success. I deliberately do not parse the returned photo id. The login events pass messages, not data, and the new events should read the same way.

Edge cases I want to be sure of. If `FB.Init` never calls back, the flag stays set and further shares are refused. That matches how login would hang too, and this component is marked `DontDestroyOnLoad`, so its coroutine is not cut off by a scene change. If the user is not logged in at all, the publish dialog also logs them in. That is what happens today, and the permission re-check covers the decline case. The login flow itself is untouched: `FBLogin`, `OnLogin`, `OnProfile` and `OnPicture` keep their messages and order.

Tests should pin down the following. A second call while one share is pending raises the "already being shared" error and starts no dialog. A declined publish permission with a still-valid session raises the declined error and never starts the coroutine. Both success and failure clear `IsSharing`. An empty caption produces a form without a `caption` field. The screenshot texture is destroyed after encoding. Calling before initialization runs `FB.Init` and then continues with the permission step.

@@ -19,10 +19,19 @@
     /// Invoke when the Facebook login failed or was cancelled.
     /// </summary>
     public static event Action<string> OnLoginFacebookError = (string a) => { };
+    /// <summary>
+    /// Invoke when the screenshot was uploaded to the user's photos.
+    /// </summary>
+    public static event Action<string> OnShareScreenshotSuccess = (string a) => { };
+    /// <summary>
+    /// Invoke when the screenshot couldn´t be shared: no permission, cancelled, already sharing or failed upload.
+    /// </summary>
+    public static event Action<string> OnShareScreenshotError = (string a) => { };
     #endregion
 
     static OWFBLogin instance;
     OWFacebookUserData userData = new OWFacebookUserData();
+    bool sharing;
 
     public static OWFBLogin Instance { get { Initialize(); return instance; } }
 
@@ -30,6 +39,11 @@
     /// Profile of the logged Facebook user.
     /// </summary>
     public OWFacebookUserData UserData { get { return userData; } }
+
+    /// <summary>
+    /// True while a screenshot share is asking for permission, capturing or uploading.
+    /// </summary>
+    public bool IsSharing { get { return sharing; } }
 
     public static void Initialize()
     {
@@ -60,22 +74,55 @@
     }
 
     /// <summary>
-    /// Uploads a screenshot of the current frame to the user's photos, asking for publish permission first.
-    /// </summary>
-    public void ShareScrenshot()
-    {
-        if (FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
-        {
-            StartCoroutine(ShareScreenshotRequest());
+    /// Uploads a screenshot of the current frame to the user's photos, initializing the SDK and asking for publish permission first.
+    /// The optional caption is posted with the photo. Only one share runs at a time; the outcome is reported through
+    /// OnShareScreenshotSuccess and OnShareScreenshotError.
+    /// </summary>
+    public void ShareScrenshot(string caption = null)
+    {
+        if (sharing)
+        {
+            OnShareScreenshotError("A screenshot is already being shared.");
+            return;
+        }
+        sharing = true;
+        RequestPublishPermission(caption);
+    }
+
+    void RequestPublishPermission(string caption)
+    {
+        if (!FB.IsInitialized)
+        {
+            FB.Init(() =>
+            {
+                if (FB.IsInitialized)
+                    RequestPublishPermission(caption);
+                else
+                    ShareFailed("Failed to initialize Facebook.");
+            });
+            return;
+        }
+        if (CanPublish())
+        {
+            StartCoroutine(ShareScreenshotRequest(caption));
             return;
         }
         FB.LogInWithPublishPermissions(new List<string> { "publish_actions" }, result =>
         {
-            if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || !FB.IsLoggedIn)
-                Debug.Log("Screenshot not shared: no permission to publish. " + result.Error);
+            if (!string.IsNullOrEmpty(result.Error))
+                ShareFailed("Screenshot not shared: no permission to publish. " + result.Error);
+            else if (result.Cancelled)
+                ShareFailed("Screenshot not shared: publish permission request cancelled.");
+            else if (!CanPublish())
+                ShareFailed("Screenshot not shared: publish permission was declined.");
             else
-                StartCoroutine(ShareScreenshotRequest());
+                StartCoroutine(ShareScreenshotRequest(caption));
         });
+    }
+
+    static bool CanPublish()
+    {
+        return FB.IsLoggedIn && AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
     }
 
     void OnLogin(ILoginResult result)
@@ -118,16 +165,38 @@
         OnLoginFacebookSuccess("Facebook login successful. Welcome " + userData.userFirstName + ".");
     }
 
-    IEnumerator ShareScreenshotRequest()
+    IEnumerator ShareScreenshotRequest(string caption)
     {
         // The screen can be read only once the frame is rendered.
         yield return new WaitForEndOfFrame();
         Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenshot.Apply();
+        byte[] png = screenshot.EncodeToPNG();
+        // Only the encoded bytes are uploaded, so the texture is released right away.
+        Destroy(screenshot);
         WWWForm form = new WWWForm();
-        form.AddBinaryData("image", screenshot.EncodeToPNG(), "Screenshot.png");
-        FB.API("me/photos", HttpMethod.POST, result => Debug.Log(string.IsNullOrEmpty(result.Error) ? "Screenshot shared on Facebook." : "Screenshot not shared. " + result.Error), form);
+        form.AddBinaryData("image", png, "Screenshot.png");
+        if (!string.IsNullOrEmpty(caption))
+            form.AddField("caption", caption);
+        FB.API("me/photos", HttpMethod.POST, OnShared, form);
+    }
+
+    void OnShared(IGraphResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+        {
+            ShareFailed("Screenshot not shared. " + result.Error);
+            return;
+        }
+        sharing = false;
+        OnShareScreenshotSuccess("Screenshot shared on Facebook.");
+    }
+
+    void ShareFailed(string message)
+    {
+        sharing = false;
+        OnShareScreenshotError(message);
     }
 
     static string Read(IDictionary<string, object> profile, string key)
